The two gauge arrows on the daily boost screen start swinging when the screen is set up and never stop. They keep bouncing after every roller has landed and the outro has played, and even while the screen waits for the player to press play, so the gauge suggests something is still spinning. The arrows should swing only while the rollers or the startup animation are running. After that, each should move smoothly back to its upright rest position and stay there, on the first game and on later ones. Nothing else on the screen should change.

The gauge is a pair of self-rescheduling chains. For each arrow there is an up step that snaps it to 0° and swings it +15°, and a down step that starts from -15°. Each step queues its successor through Anims.PerformAfterDelay on gameObject after INITIAL_ROLLER_SPEED, which is 0.15 s. No step looks at any condition before it queues the next one, and the comment beside StartGaugeAnimation in Initialize says outright that nothing in this class stops the loop. A full cycle is 0.3 s, so every three seconds spent waiting on this screen shows ten more swings that mean nothing.

The place where an end is expected is CheckGamesRolled. When m_gamesRolled equals the roller count it calls Anims.Cancel(this) and plays the outro. That cancel is aimed at the component, while the gauge steps are queued on gameObject and the rotation tweens are performed on the arrow sprites. The comments treat those as separate registrations, so I should not rely on that cancel to end the gauge. Whether Anims treats a component and its gameObject as one target still has to be checked, so the stop has to work either way.

The class already declares m_gaugeLeftAnimated and m_gaugeRightAnimated, which are the natural switch. Starting the gauge sets both, and each of the four steps returns at once if its own flag is clear. A callback already queued when the gauge stops then arrives, sees the cleared flag and neither touches the arrow nor queues another step. I need the check in the down steps as well as the up steps, because a stop can fall in either half of the cycle and a down step would otherwise throw the arrow to -15° in the middle of its return.

The obvious alternative is to cancel everything on gameObject. I reject it because other delayed work on this screen probably uses the same target, and a gauge stop must not swallow it. Another option is to let the loop run until the next up step and stop there, since that step begins at 0° anyway. That would work only if the queued callbacks survive Anims.Cancel(this), which is exactly what I do not want to assume. An explicit stop that owns the arrow's return has no such dependency.

For the return itself, a hard snap to 0° would be shortest, but an arrow caught near the end of a swing would visibly jump at the very moment the player is looking at the result. I prefer a short glide. A small coroutine fits, since the angle to travel is only known when the stop happens. It reads the arrow's current z angle and interpolates to zero over a quarter of a second, then sets Quaternion.identity so that no rounding remains. The running tween on the arrow is cancelled first, so the two do not fight over the rotation.

The angle needs care because Unity reports Euler angles from 0 to 360. An arrow at -15° reads back as 345, and a plain linear interpolation from 345 to 0 would spin it almost all the way round. Mathf.LerpAngle takes the short way. Starting from 345, halfway through the settle at 0.125 s it gives 352.5, which is -7.5°, and it ends upright. Starting from 15, the halfway value is 7.5. Under the present code the same arrow at 15 is instead thrown to -15° at the next down step and climbs back, and then the cycle repeats.

There are two moments that should end the gauge. The first is the roller count being reached in CheckGamesRolled, which is the true end of the spinning. The second is OnAnimsOver, the callback that marks the end of the startup animation. I want both because the count compares with the full number of rollers, and on a later game, or after a skip, probably not every roller reports a finish. If only the count were used, the gauge could still run forever in those cases.

Having two triggers means the stop will often be requested twice, probably a moment apart. The second request must not begin another settle from a half-finished angle. Checking each flag before acting takes care of that: the first request clears it and starts the glide, and the second finds it clear and does nothing. Calling it at the top of OnAnimsOver also covers both of its branches with one call.

That second trigger raises an ordering question in Initialize. Today the gauge starts after m_startupAction.Execute(). If the startup action finishes immediately on some later game, OnAnimsOver would run inside Execute, the stop would find nothing running, and the gauge would then start with nobody left to end it. Starting the gauge just before Execute closes that hole. The arrows are ready by then, since the steps only need the sprite references and gameObject, and both calls happen in the same pass through Initialize, so the player sees no difference at the start.

For callers nothing moves. The session director calls Initialize with the session, a play action and a back action, and that signature stays as it is. OnAnimsOver keeps its choice between showing buttons and queuing Play, and CheckGamesRolled still cancels and plays the outro under the same exact-equality test. On later games the glide is much shorter than the one-second delay before Play, so it completes before the exit begins.

Some comments would become false and have to follow the behaviour. The remark in Initialize that nothing stops the loop goes, and the summary on CheckGamesRolled should mention the gauge.

A test in a running scene should pin a few things. After the last roller reports and a little more than 0.25 s passes, both arrows read 0° and still do a second later, which catches a missed check in any step. Ending during an up step and during a down step should give the same result, and at no point should a settling arrow leave the range between its stopping angle and zero. Stopping twice in quick succession should produce one settle. Finally, a startup action that completes synchronously should leave the gauge at rest.

@@ -81,6 +81,15 @@
     private UISprite m_gaugeArrowLeft;
     private UISprite m_gaugeArrowRight;
 
+    /// <summary>
+    /// Seconds a gauge arrow takes to glide back to 0° once its loop is stopped.
+    /// </summary>
+    private const float GAUGE_SETTLE_DUR = 0.25f;
+
+    /// <summary>
+    /// Each flag is set while that arrow's loop runs. The loop steps check it before doing
+    /// anything, so clearing it ends the loop at the next step.
+    /// </summary>
     private bool m_gaugeLeftAnimated;
     private bool m_gaugeRightAnimated;
     private UIPanel m_fbButtonPanel;
@@ -145,6 +154,11 @@
         }
 
         m_startupAction  = factory.CreateStartupAction();
+
+        // The gauge starts before the startup action, so that an action which finishes at once
+        // still finds a running gauge to stop.
+        StartGaugeAnimation();
+
         // The startup action is started, and then both button sprites are disabled. This keeps
         // OnKeyBack from taking the GoBack branch until ShowButtons enables m_backButtonCont
         // again.
@@ -153,8 +167,6 @@
         m_backButtonCont.enabled = false;
         m_forwardButtonCont.enabled = false;
 
-        // The gauge arrows loop by rescheduling each other; nothing in this class stops that loop.
-        StartGaugeAnimation();
         Ready();
     }
 
@@ -324,6 +336,10 @@
      */
     private void OnAnimsOver()
     {
+        // CheckGamesRolled stops the gauge too, but only if every roller reports a finish. This
+        // call covers the runs where that count is never reached.
+        StopGaugeAnimation();
+
         // Only the first game waits for input. Later games chain a one-second Delay into Play, so
         // no buttons are shown.
         if (m_session.CurrentGameIndex == 0)
@@ -569,13 +585,15 @@
 
     /// <summary>
     /// Fires when the count exactly equals the roller count, so any extra callbacks after that do
-    /// nothing. It then cancels the Anims work registered on this component and plays the outro.
+    /// nothing. It then cancels the Anims work registered on this component, brings the gauge
+    /// arrows to rest and plays the outro.
     /// </summary>
     private void CheckGamesRolled()
     {
         if (m_gamesRolled == m_miniGameRollers.Length)
         {
             Anims.Cancel(this);
+            StopGaugeAnimation();
             SoundManager.instance.PlayOutro();
         }
     }
@@ -601,16 +619,64 @@
 
     private void StartGaugeAnimation()
     {
+        m_gaugeLeftAnimated = true;
+        m_gaugeRightAnimated = true;
+
         AnimateLeftGaugeUp();
         AnimateRightGaugeUp();
     }
 
     /// <summary>
+    /// Ends both gauge loops and lets each arrow glide back to 0°. An arrow that is already stopped
+    /// is left alone, so a second call does nothing.
+    /// </summary>
+    private void StopGaugeAnimation()
+    {
+        if (m_gaugeLeftAnimated)
+        {
+            m_gaugeLeftAnimated = false;
+            Anims.Cancel(m_gaugeArrowLeft);
+            StartCoroutine(SettleGaugeArrow(m_gaugeArrowLeft));
+        }
+
+        if (m_gaugeRightAnimated)
+        {
+            m_gaugeRightAnimated = false;
+            Anims.Cancel(m_gaugeArrowRight);
+            StartCoroutine(SettleGaugeArrow(m_gaugeArrowRight));
+        }
+    }
+
+    private IEnumerator SettleGaugeArrow(UISprite _arrow)
+    {
+        // Unity reports -15° as 345°, so LerpAngle is needed to take the short way back to 0°.
+        float startAngle = _arrow.transform.eulerAngles.z;
+        float elapsed = 0.0f;
+
+        while (elapsed < GAUGE_SETTLE_DUR)
+        {
+            _arrow.transform.eulerAngles = Vector3.forward * Mathf.LerpAngle(startAngle, 0.0f, elapsed / GAUGE_SETTLE_DUR);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        _arrow.transform.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
     /// One half of the gauge loop: snap to 0°, rotate +15° over INITIAL_ROLLER_SPEED (0.15 s), then
-    /// hand off to the down step. A full cycle therefore takes 0.3 s.
+    /// hand off to the down step. A full cycle therefore takes 0.3 s. Like the other steps, it does
+    /// nothing once its arrow has been stopped.
     /// </summary>
     private void AnimateLeftGaugeUp()
     {
+        if (!m_gaugeLeftAnimated)
+        {
+            return;
+        }
+
         Anims.Cancel(m_gaugeArrowLeft);
         m_gaugeArrowLeft.transform.rotation = Quaternion.identity; // Faster than rotating it back through animation
 
@@ -620,6 +686,11 @@
 
     private void AnimateLeftGaugeDown()
     {
+        if (!m_gaugeLeftAnimated)
+        {
+            return;
+        }
+
         Anims.Cancel(m_gaugeArrowLeft);
         // Snaps to -15° and rotates +15° back to 0°, so the arrow shows a bounce up from 0 and a
         // bounce up from -15 in turn.
@@ -631,6 +702,11 @@
 
     private void AnimateRightGaugeUp()
     {
+        if (!m_gaugeRightAnimated)
+        {
+            return;
+        }
+
         Anims.Cancel(m_gaugeArrowRight);
         // Same cycle as the left arrow, kept as a separate chain so that cancelling one arrow does
         // not stop the other.
@@ -642,6 +718,11 @@
 
     private void AnimateRightGaugeDown()
     {
+        if (!m_gaugeRightAnimated)
+        {
+            return;
+        }
+
         Anims.Cancel(m_gaugeArrowRight);
         m_gaugeArrowRight.transform.eulerAngles = Vector3.forward * -15;
 
